The power saving prompt's fade-in is tied to the frame rate: it takes around 17 seconds at 60 frames per second and twice that at 30, and nothing can change it. On a panel meant for devices low on power, where the frame rate may well drop, the timing should be dependable.

Let game code set the fade-in length in seconds, including while the prompt is on show. It should hold whatever the frame rate, with today's 60 fps pace as the default. A prompt that was hidden and is opened again should fade in from transparent.

The frame begins at alpha 0 when the panel's resources load, and OnUpdate then adds a fixed 0.001 on every call until alpha reaches 1. That is roughly 1000 updates, so the length of the fade is really a frame count. The method also reads Application.targetFrameRate into a local and never uses it, which suggests the frame rate was meant to matter here but never got wired in.

In numbers, 1000 updates at 60 frames per second is about 16.7 seconds, and the same 1000 at 30 frames per second is about 33.3 seconds. A prompt about saving power is probably shown just when a game is running slowly or has been throttled, so the slow case is not exotic. There is also no way for other code to ask for a shorter or longer fade, because the step is a literal inside OnUpdate.

I want the length expressed in seconds, with the step derived from the time that has passed. The setting is a private static value with a public static setter, SetFadeSeconds, sitting beside SetPowerSavingState and shaped like it. Static fits because callers reach this panel through static methods and the setting should outlive any one instance. The default is 1000 divided by 60, so at 60 frames per second a step is still one sixtieth of a second over 16.67, which is 0.001, exactly the present increment.

Making use of targetFrameRate, as the leftover local hints, would be the smaller move, but I don't trust it. It is the requested rate, not the achieved one, and it can be -1 when the platform default is in force. A device that asks for 60 and manages 25 would still fade too slowly. Measuring elapsed time avoids both problems.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. Today's fade advances on every update no matter what the time scale is, while deltaTime becomes zero if the game is paused through the time scale, and the fade would stall. Real time needs a remembered timestamp, so the panel keeps the moment of its last step and subtracts it from the current time. The differences add up to the true elapsed time, so rounding in single steps doesn't accumulate.

Real time has a cost of its own: after a long hitch, or a spell in the background, the first difference could be many seconds and the frame would snap to opaque. I cap one step at half a second. At the default length, a 40 second gap then adds 0.03 to alpha instead of finishing the fade at once. The cap only stretches the fade if the game runs below two updates per second, which I accept.

Advancing alpha from where it stands, rather than computing it from a start time, is what makes the setter safe during a fade. If the length changes from the default to 5 seconds while alpha is 0.4, the next step continues from 0.4 at the quicker pace, about 0.0033 per update at 60 frames per second, with no jump. Under a start-time formula the same change would make the frame leap. A length of zero, or a negative one, which the setter stores as zero, means no fade: the next update sets alpha to 1 and no division by zero happens. Ordinary steps are limited to 1 so the last one cannot overshoot.

Reopening needs care as well. Open reactivates an existing panel with SetActive and leaves alpha alone, so a panel hidden at alpha 0.7 comes back at 0.7. With a stored timestamp that would also mean a stale clock. I put the reset in one helper, RestartFade, which sets alpha to 0 and stamps the current time, and call it both when resources load and when Open finds the panel inactive. If the panel is already active, Open must not restart it: PowerSaver calls Open, perhaps repeatedly while the device is idle, and resetting each time could hold the frame transparent forever. The helper does nothing if the frame sprite was not found, since the load code already treats that as possible.

Existing callers are unaffected in how they call. PowerSaver still uses Open, Close and the m_isOpenPowerSaving flag, and GameSettingData still passes a bool to SetPowerSavingState; none of those signatures move. What they will notice is the pace away from 60 frames per second, and a hidden panel starting over. The comment beside the initial alpha describes the per-frame increment, so it has to change too, and the summary at the top should mention the new setter.

A test should pin the behaviour at two frame rates: with the default, 30 updates per second should raise alpha by about 0.002 each and finish in about 16.7 seconds, not 33.3. It should also cover a zero length turning the frame opaque on the next update, a length changed mid-fade keeping the current alpha, and Open on an active panel leaving alpha alone while Open on an inactive one returns it to 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt panel whose frame fades in and closes when tapped. Open reactivates an existing
  * instance or opens a new one. Close, and SetPowerSavingState(false), close it, and the static
- * flag holds the on/off state.
+ * flag holds the on/off state. SetFadeSeconds sets how long the fade-in takes, in seconds of real
+ * time, whatever the frame rate.
  */
 using Common;
 using UnityEngine;
@@ -12,7 +13,16 @@
     public static bool m_isOpenPowerSaving = true;
     public override UISceneType sceneType { get { return UISceneType.Normal; } }
 
+    // Longest time, in seconds, that a single update may add to the fade. It keeps the frame from
+    // snapping to opaque after a long hitch or a stay in the background.
+    const float MaxFadeStep = 0.5f;
+
+    // Length of the fade-in in seconds. The default gives 0.001 alpha per frame at 60 frames per second.
+    static float m_fadeSeconds = 1000f / 60f;
+
     UISprite m_frame;
+    // Real time of the last fade step.
+    float m_lastFadeTime;
 
     public static PowerSavingTips Open()
     {
@@ -23,6 +33,11 @@
         }
         else
         {
+            // A hidden panel fades in from the start again, one already on show keeps its progress.
+            if (!ui.rootGameObject.activeSelf)
+            {
+                ui.RestartFade();
+            }
             ui.rootGameObject.SetActive(true);
         }
         return ui;
@@ -35,6 +50,13 @@
         {
             Close();
         }
+    }
+
+    // Sets the length of the fade-in in seconds. Zero or less shows the frame at once. A fade that
+    // is already running goes on from its current alpha at the new pace.
+    public static void SetFadeSeconds(float seconds)
+    {
+        m_fadeSeconds = Mathf.Max(0f, seconds);
     }
 
     public static void Close()
@@ -61,11 +83,19 @@
         if (tran)
         {
             m_frame = tran.GetComponent<UISprite>();
-            // The frame starts transparent, and OnUpdate raises its alpha by 0.001 per frame. It
-            // takes about 1000 frames to reach 1, around 17 seconds at 60 frames per second.
-            if (m_frame) { m_frame.alpha = 0; }
+            // The frame starts transparent, and OnUpdate raises its alpha to 1 over m_fadeSeconds.
+            RestartFade();
             // Tapping the frame closes the panel.
             UIEventListener.Get(tran.gameObject).onClick += OnClose;
+        }
+    }
+
+    void RestartFade()
+    {
+        if (m_frame)
+        {
+            m_frame.alpha = 0;
+            m_lastFadeTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -73,10 +103,20 @@
     {
         if(m_frame != null)
         {
-            int fram = Application.targetFrameRate;
             if (m_frame.alpha < 1)
             {
-                m_frame.alpha += 0.001f;
+                // Real time, so that neither the frame rate nor the time scale changes the length.
+                float now = Time.realtimeSinceStartup;
+                float passed = Mathf.Min(now - m_lastFadeTime, MaxFadeStep);
+                m_lastFadeTime = now;
+                if (m_fadeSeconds > 0)
+                {
+                    m_frame.alpha = Mathf.Min(1f, m_frame.alpha + passed / m_fadeSeconds);
+                }
+                else
+                {
+                    m_frame.alpha = 1;
+                }
             }
 
         }
